Several economy tests state outcomes in their comments that their asserts never check, so a broken payout route could still pass. The diamond test says three hours away is capped at two, but never looks at what the popup shows. Nothing proves the diamond payout and the free time-limited claim run without playing a video. Nothing proves the type-one award pays diamonds only or ends its task. A time-limited task that runs out is not shown to pay nothing. The tests should pin each of these, so a wrong route fails.

The economy tests run real popup flows and then read money, diamonds and the time-limited task from the domain. They also scan the log for SDK and report lines. Several of them explain in comments what should happen, but their asserts only cover part of it. The danger is a payout that takes the wrong route and still reaches the number the test checks. A diamond payout that also fires the rewarded-ad path would leave the same money behind.

In the diamond test, the comment works out that three hours is over the two-hour cap. Two hours is 7200 s, times 10 is 72000, and half is 36000. Yet the test only checks the final 108000 after the payout. It never reads offLineMoneyText or maxOfflineTime. The first test pins these for the legend case, "54K" and "Offline earnings limit: 3h 0m 0s". It makes sense to pin the plain case the same way. By the same formatting, the popup should read "36K" and "Offline earnings limit: 2h 0m 0s", and desText should start with "You were away for <color=red>3h 0m ". This is the only place that checks the two-hour cap without a legend.

The same test presses the disabled diamond button and says nothing changes. It checks money, diamonds and that the popup is still open. A press that wrongly still sent the consumption report would slip through. So I also assert that "report/count/cost" is not yet in the log at that point. The later Contains check for that string then shows the report comes from the real payout and not from the refused press.

After the real diamond payout, the test checks money, the one diamond left, the closed popup and the cost report. Nothing shows that no video was involved. The ad test shows what a video leaves behind: "[sdk] onRewardedAdReward offline", "report/count/adv" and a GDT show count of 1. So I assert the opposite here. The log has no "onRewardedAdReward" and no "report/count/adv", and GetGDTShowCount is 0. The ad test also checks LoadK.Instance.isShowOffline is false once the popup closes. The diamond route closes the same popup, so I assert the flag here too.

The time-limited test claims task 1 for free with GetAward and then claims task 3 through the ad. After the free claim I assert the GDT count is still 0 and that no "onRewardedAdReward" line is logged. The expired-ad test treats that line as the mark of a reward callback for this popup. After the ad claim I assert the reward line now appears and the show count is 1. I also assert task.value is back to 0. The first claim's comment and asserts say a claim resets the value, but the ad claim was never held to that. Claims run by name through Run without stepping frames, as the first claim's value check of 0 already relies on. So the passenger flow cannot refill the value between the press and the assert.

For the run-out case, the comment says the popup closes and the task stays, and only the id and the popup are checked. Running out should pay nothing. Money is 185000 before the countdown runs down, so I assert it is still 185000 afterwards. Diamonds should still be 0, because task 2 was ended through EndTimeLimitedTask and never claimed. Passengers leave during that second of play, so money might seem able to move. But the expired-ad test plays past the video's expire time, in one-second steps, and still asserts money is 0. So passive play does not change money, and any change here would come from a wrong payout on expiry.

The type-one award test says the claim pays diamonds only. It checks 20 diamonds, 0 money and the diamond effect. I add that moneyBoom is not active. I also check what every claim does elsewhere in the file: the id moves on, here from 2 to 3, and the popup closes. Without that, a claim that paid the diamonds but left the task in place would pass.

I considered making the "3h 0m" and limit checks looser, or matching numbers out of the text with a regex. The exact strings mirror the first test, and a wrong cap should fail loudly. So exact equality is right for the money and limit lines, and StartsWith stays for desText because its seconds depend on timing. I also considered adding a no-video check to the expired-ad test's show count. Whether a failed show raises that count is unclear. That test already checks that no reward callback ran, so I leave it alone.

Every new assert adds to what a test checks, and none loosens one. The money and diamond values already asserted stay exactly as they are. Each new string either appears already in the file, "onRewardedAdReward", "report/count/adv" and "report/count/cost", or follows from numbers the comments already work out, like "36K" and the 2h limit.

@@ -69,11 +69,16 @@
         // changes nothing.
         Away(3, d => d.currency.diamond = 20);
         var popup = Find<Popup_Offline>();
+        // Without a legend the limit is the plain 2 hours, and the popup shows half of it.
+        Assert.Equal("36K", popup.offLineMoneyText.text);
+        Assert.StartsWith("You were away for <color=red>3h 0m ", popup.desText.text);
+        Assert.Equal("Offline earnings limit: 2h 0m 0s", popup.maxOfflineTime.text);
         Assert.False(popup.DiamondButton.Interactable);
         Run("Popup_Offline.costDiamond");
         Assert.Equal(0, Data.currency.Money);
         Assert.Equal(20, Data.currency.diamond);
         Assert.True(popup.gameObject.activeSelf);
+        Assert.DoesNotContain("report/count/cost", Log);
 
         // One more diamond and a frame to refresh the button; the payout then takes 20 diamonds,
         // leaving 1.
@@ -85,6 +90,11 @@
         Assert.Equal(1, Data.currency.diamond);
         Assert.False(popup.gameObject.activeSelf);
         Assert.Contains("report/count/cost", Log);
+        Assert.False(LoadK.Instance.isShowOffline);
+        // The diamond route plays no video: no reward callback, no ad report and no ad shown.
+        Assert.DoesNotContain("onRewardedAdReward", Log);
+        Assert.DoesNotContain("report/count/adv", Log);
+        Assert.Equal(0, AdManager.instance.GetGDTShowCount());
     }
 
     [Fact]
@@ -110,6 +120,9 @@
         Assert.Equal(2, task.id);
         Assert.Equal(0, task.value);
         Assert.False(popup.gameObject.activeSelf);
+        // The free claim plays no video.
+        Assert.Equal(0, AdManager.instance.GetGDTShowCount());
+        Assert.DoesNotContain("onRewardedAdReward", Log);
 
         // Task 3 asks 3 x 120 and pays 3 x 20000, three times over for the ad.
         GameDataManager.instance.EndTimeLimitedTask();
@@ -120,8 +133,11 @@
         Run("Popup_TimeLimited.Init", "Popup_TimeLimited.WatchAd");
         Assert.Equal(185000, Data.currency.Money);
         Assert.Equal(4, task.id);
+        Assert.Equal(0, task.value);
         Assert.False(popup.gameObject.activeSelf);
         Assert.Contains("[sdk] onEvent TimeLimited_WatchSuccess", Log);
+        Assert.Contains("[sdk] onRewardedAdReward", Log);
+        Assert.Equal(1, AdManager.instance.GetGDTShowCount());
 
         // Time runs out on task 4 short of its target: the popup closes and the task stays.
         popup.gameObject.SetActive(true);
@@ -134,6 +150,9 @@
         EngineLoop.Run(0.6f, Program.FrameTime);
         Assert.False(popup.gameObject.activeSelf);
         Assert.Equal(4, task.id);
+        // Running out of time pays nothing.
+        Assert.Equal(185000, Data.currency.Money);
+        Assert.Equal(0, Data.currency.diamond);
     }
 
     [Fact]
@@ -176,6 +195,10 @@
         Assert.Equal(20, Data.currency.diamond);
         Assert.Equal(0, Data.currency.Money);
         Assert.True(Find<EffectsManager>().diamondBoom.activeSelf);
+        // Only the diamond effect plays, and the claim ends task 2 like any other claim.
+        Assert.False(Find<EffectsManager>().moneyBoom.activeSelf);
+        Assert.Equal(3, Data.timeLimited.id);
+        Assert.False(popup.gameObject.activeSelf);
     }
 
     [Fact]
